When a native reference pack is refused, nobody can tell why. Building one fails with a single fixed sentence, whether the lap time is zero, the session identity is incomplete, the capture is unsupported or one frame holds a broken tyre array. Checking an existing pack gives only false. We want the refusal to state the first condition that failed, with the frame and channel where that applies, both in the build error and to code that checks a pack. Which packs and captures are accepted must not change, and the existing error sentence must still open the message.

The acceptance rules for a native reference pack are strict, and I think rightly so, but they report nothing. IsSupported is one long condition for the envelope, followed by a frame check, sample validation and a finiteness check, and every one of those paths ends in the same false. By the time a caller has the answer, the method has thrown away the one thing needed to act on it.

Create makes this visible. It calls IsSupported on the pack it has just built and, on false, throws an InvalidDataException with a fixed sentence about the stored source and known native observations. That sentence is misleading for some inputs. A lapTimeMs of 0 with a perfect source and perfect frames produces it too, although neither the source nor the observations are at fault.

The cause is the return type and not the checks. The conditions already run in a fixed order and stop at the first failure, so at the moment of refusal the code knows exactly which rule was broken. I only need the method that does the checking to hand back that knowledge, and to let the boolean be derived from it.

So I add FindRejection, which returns null for a supported pack and otherwise one sentence for the first failed check. IsSupported becomes the test that this result is null. Having one walk through the rules matters more to me than the sentences themselves: a separate explaining method beside the old condition would soon drift, and would one day explain a refusal that did not happen or stay silent about one that did.

I consider an enum of reasons and decide against it. The frame and channel failures need a position and an id to be useful, so an enum would have to travel with extra fields, and nothing I know of branches on the reason. I also consider throwing from the checks and catching in IsSupported, but that makes an ordinary refusal of an old pack expensive, and it would tangle with the existing filter that turns only three exception types into a refusal.

The envelope checks keep their order: null pack, format version, lap time, frames, source, identity, capture. The order is what makes the later dereferences safe, because a missing source returns before anything reads its Identity or Capture. The source's schema and simulator id share one sentence that shows both values, since a mismatch in either means the same thing, namely that this is not a source this contract handles.

The capture needs the same treatment, otherwise the most intricate part of the envelope would collapse into one vague line. I move its rules into a private FindCaptureRejection and let IsSupportedCapture test that for null. A missing spline length still passes, and a present one still has to be finite and above zero. Writing that as a refusal means negating it, so the test becomes not finite, or at most zero; for NaN the first half is already true, so it is refused as it is today.

The call to PistaSocialLapContract.IsSupportedCapture stays a single yes or no over the profile, schema, fingerprints and software versions. I do not try to split it here, because that would mean restating rules that belong to another contract. The sentence therefore names all four as candidates. The channel-mask signal and the epoch ids are checked in this class, so each of them gets its own sentence, with an empty epoch list told apart from an invalid id.

For frames, the present check uses Any over the whole list, which loses the position. An indexed loop gives the same answer and keeps it. Take a pack with a sound envelope whose frames 0 and 1 are fine and whose frame 2 has the TyreWear bit set with an array of three. Today IsSupported gives false and nothing more. With the loop it still gives false, and FindRejection gives "Frame 2 publishes tyre wear without four values." The numbers are zero-based, which the summary states.

One subtle difference is that a missing frame and a bad tyre array are now separate tests inside the loop. The first offending frame still decides, and the null test still precedes any read of the frame, so the conversion to rows remains protected. Within Create, the comment above the check says that a null tyre array under a set bit arrives as an empty one; that also fails the length test, and the message now points at the frame.

Sample validation reports through exceptions, and the catch filter stays as it is: InvalidOperationException, ArgumentException and NullReferenceException become a refusal and anything else propagates. The refusal sentence carries the exception's own message. A published channel holding NaN may be caught by that validation or by the finiteness loop after it, depending on what the validation covers, which I still have to check. If the loop catches it, the sentence names both the frame and the channel id.

In Create I keep the current sentence at the front and append the reason. With lapTimeMs of 0, the present message ends after the word observations. The new one goes on with "The lap time is 0 ms and must be positive." The exception type is unchanged. Code that compares the whole message for equality would notice, and I should check that none does, but a prefix match keeps working and so does any catch by type.

For the rest of the program, IsSupported and MatchesLocalSource are used as plain booleans when packs are read, opened and compared, and those signatures and answers stay. Create is called from the analysis workspace, which probably shows or logs the exception text, so the reason should reach a person without further work there. FindRejection is public so that other code can ask the same question about a pack it did not build.

Tests should pin agreement first: for each broken pack, IsSupported is false and FindRejection is not null, and for a valid pack they give true and null. After that I want one case per envelope rule, including spline lengths of 0 and NaN refused and a missing one accepted, an empty epoch list against an all-zero GUID, and a tyre fault in a later frame to prove the index. A last case should check that the error from Create begins with the old sentence and ends with exactly what was refused.

@@ -1,9 +1,11 @@
 /*
  * Builds and checks native reference lap packs for the "pista_motorsport" simulator. Create
  * deep-copies the caller's capture into the pack source and copies each frame, keeping only the
- * channel values whose bits are published. It then requires IsSupported to pass before returning
- * the pack. IsSupported checks the envelope first, then each frame's tyre array, then sample
- * validation and the finiteness of every observed channel. MatchesLocalSource adds an equality
+ * channel values whose bits are published. It then requires FindRejection to find nothing before
+ * returning the pack, and otherwise throws with the reason found. FindRejection checks the
+ * envelope first, then each frame's tyre array, then sample validation and the finiteness of
+ * every observed channel, and describes the first check that failed. IsSupported is the yes/no
+ * form of the same checks. MatchesLocalSource adds an equality
  * check against a local identity and capture, and HasObservedJsonValues re-checks a pack's raw
  * JSON against its deserialized frames.
  */
@@ -49,8 +51,8 @@
         // Validation runs on the copied frames, so a published channel holding NaN fails here. So
         // does a TyreWear bit with a null array, because NativeFrame turns that into an empty
         // array.
-        if (!IsSupported(pack))
-            throw new InvalidDataException("PISTA reference requires its stored source and known native observations.");
+        if (FindRejection(pack) is { } rejection)
+            throw new InvalidDataException($"PISTA reference requires its stored source and known native observations. {rejection}");
         return pack;
     }
 
@@ -85,51 +87,88 @@
         };
     }
 
-    public static bool IsSupported(ReferenceLapPack pack)
-    {
-        // Each clause short-circuits, so later clauses can dereference Source, Identity and
-        // Capture without null checks.
-        if (pack is null || pack.FormatVersion != FormatVersion || pack.LapTimeMs <= 0
-            || pack.Frames is not { Count: > 0 }
-            || pack.Source is not { Schema: SourceSchema, SimulatorId: var simulator }
-            || simulator != "pista_motorsport"
-            || pack.Source.Identity is not { } identity || !identity.IsComplete
-            || pack.Source.Capture is not { } capture || !IsSupportedCapture(capture))
-            return false;
+    public static bool IsSupported(ReferenceLapPack pack) => FindRejection(pack) is null;
+
+    /// <summary>
+    /// Returns null for a supported pack, otherwise one sentence describing the first check that
+    /// failed. Frame numbers in the sentence are zero-based.
+    /// </summary>
+    public static string? FindRejection(ReferenceLapPack? pack)
+    {
+        // Each failed check returns at once, so later checks can dereference Frames and the
+        // source without null checks.
+        if (pack is null)
+            return "The pack is missing.";
+        if (pack.FormatVersion != FormatVersion)
+            return $"The format version is '{pack.FormatVersion}' instead of '{FormatVersion}'.";
+        if (pack.LapTimeMs <= 0)
+            return $"The lap time is {pack.LapTimeMs} ms and must be positive.";
+        if (pack.Frames is not { Count: > 0 })
+            return "The pack has no frames.";
+        if (pack.Source is not { } source)
+            return "The pack has no source.";
+        if (source.Schema != SourceSchema || source.SimulatorId != "pista_motorsport")
+            return $"The source schema '{source.Schema}' for simulator '{source.SimulatorId}' is not supported.";
+        if (source.Identity is not { } identity || !identity.IsComplete)
+            return "The session identity is missing or incomplete.";
+        if (FindCaptureRejection(source.Capture) is { } captureRejection)
+            return captureRejection;
         // Only InvalidOperationException, ArgumentException and NullReferenceException from the
-        // row conversion and validation become false; any other exception propagates.
+        // row conversion and validation become a rejection; any other exception propagates.
         try
         {
             // A missing sample, or a retained empty array under the TyreWear bit, must not become
             // the native shape for an old or tampered pack.
-            if (pack.Frames.Any(frame => frame is null
-                || frame.PublishedChannels is { } channels && ((LapChannelMask)channels & LapChannelMask.TyreWear) != 0
-                && frame.TyreWear is not { Length: 4 }))
-                return false;
+            for (var index = 0; index < pack.Frames.Count; index++)
+            {
+                if (pack.Frames[index] is not { } frame)
+                    return $"Frame {index} is missing.";
+                if (frame.PublishedChannels is { } channels && ((LapChannelMask)channels & LapChannelMask.TyreWear) != 0
+                    && frame.TyreWear is not { Length: 4 })
+                    return $"Frame {index} publishes tyre wear without four values.";
+            }
             // Rows are built only after the null-frame check above, so FromFrame never receives
             // null.
             var rows = pack.Frames.Select(LapParquetRow.FromFrame).ToArray();
             PistaSocialLapContract.ValidateSamples(rows, pack.LapTimeMs);
             // Only published channels are read for finiteness; an unpublished channel's value is
             // ignored even if it is NaN.
-            foreach (var row in rows)
+            for (var index = 0; index < rows.Length; index++)
                 foreach (var channel in PistaSocialLapContract.Channels)
-                    if (PistaSocialLapContract.HasObservation(channel.Metadata.Id, (LapChannelMask)row.PublishedChannels!) && !double.IsFinite(channel.Read(row)))
-                        return false;
-            return true;
+                    if (PistaSocialLapContract.HasObservation(channel.Metadata.Id, (LapChannelMask)rows[index].PublishedChannels!) && !double.IsFinite(channel.Read(rows[index])))
+                        return $"Frame {index} publishes '{channel.Metadata.Id}' without a finite value.";
+            return null;
         }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or NullReferenceException) { return false; }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or NullReferenceException)
+        {
+            return $"The samples failed validation: {ex.Message}";
+        }
     }
 
     /// <summary>
     /// A missing spline length is accepted, but a present one must be finite and positive, so 0 or
     /// NaN rejects. Every epoch id must parse as a GUID other than Guid.Empty.
     /// </summary>
-    public static bool IsSupportedCapture(SessionCaptureDto? capture) => capture is { } native
-      && (native.LapSplineLengthMeters is not { } splineLength || double.IsFinite(splineLength) && splineLength > 0)
-      && PistaSocialLapContract.IsSupportedCapture(native.CaptureProfile, native.Schema, native.ContentFingerprints, native.SoftwareVersions)
-      && native.PresentSignals?.Contains("sample-channel-mask:v1", StringComparer.Ordinal) == true
-      && native.SourceEpochIds is { Count: > 0 } epochIds && epochIds.All(id => Guid.TryParse(id, out var guid) && guid != Guid.Empty);
+    public static bool IsSupportedCapture(SessionCaptureDto? capture) => FindCaptureRejection(capture) is null;
+
+    // Returns null for a supported capture, otherwise one sentence describing the first check that
+    // failed.
+    private static string? FindCaptureRejection(SessionCaptureDto? capture)
+    {
+        if (capture is not { } native)
+            return "The capture is missing.";
+        if (native.LapSplineLengthMeters is { } splineLength && (!double.IsFinite(splineLength) || splineLength <= 0))
+            return $"The capture's lap spline length is {splineLength} m and must be finite and positive.";
+        if (!PistaSocialLapContract.IsSupportedCapture(native.CaptureProfile, native.Schema, native.ContentFingerprints, native.SoftwareVersions))
+            return "The capture's profile, schema, content fingerprints or software versions are not supported.";
+        if (native.PresentSignals?.Contains("sample-channel-mask:v1", StringComparer.Ordinal) != true)
+            return "The capture does not list the 'sample-channel-mask:v1' signal.";
+        if (native.SourceEpochIds is not { Count: > 0 } epochIds)
+            return "The capture has no source epoch ids.";
+        if (!epochIds.All(id => Guid.TryParse(id, out var guid) && guid != Guid.Empty))
+            return "The capture has a source epoch id that is not a valid, non-empty GUID.";
+        return null;
+    }
 
     /// <summary>
     /// IsSupported runs first, which is what makes the Source! dereference hold.
